Picking a character's parts crashes for some inputs. If none of the listed heads or none of the bodies fits the character's level, race and class, choosing one divides by zero and the whole setup throws. A negative selection number fails too, with an index out of range. Either way the character is left half built.

Selection should never throw for these inputs. A negative selection number should wrap around like a positive one. A missing head or body should just stay empty. Everything else, including the accessories, should still be worked out as before.

Today `GetVisibleObjects` filters `Heads`, `Bodies` and `Accessories` through `IsCompatible` into three lists. It then indexes the head and body lists with `physicalSelection % heads.Count` and `physicalSelection % bodies.Count`. The existing comment already admits the first failure: when either filtered list is empty, the modulo by zero throws `DivideByZeroException`. It is easy to get there. A head list that has only level-specific parts for levels 1 to 3 leaves no head for a level 4 character. So does a list of race-specific heads with no entry for the chosen race.

The second failure is quieter. In C#, `%` keeps the sign of the dividend. A `physicalSelection` of -1 with three compatible heads gives -1, and `heads[-1]` throws `ArgumentOutOfRangeException`. The selection number reaches `SetUpBody` straight from refugee data (`BodyPartNumber`). Nothing on the way forces it to be non-negative, so a negative or corrupt value brings down the whole setup.

Both failures come from the same two lines, so I want one place that turns a filtered list and the stored selection into a chosen part. I'll add a small private helper next to `IsCompatible`. It returns null for an empty list. Otherwise it takes the remainder and, if that is negative, adds the count back, so the index always lands in range. I add the count rather than taking the absolute value on purpose: the wrap then counts back from the end, which keeps the choices evenly spread. It also cannot overflow, because the remainder is always smaller in size than the count, even for `int.MinValue`.

What should happen when a category is empty? I considered falling back to the unfiltered list, or relaxing one filter at a time. Both invent a policy the part lists never asked for, and both could show a part meant for another race or level. Leaving the slot empty is the only outcome that matches the data as authored. `GetVisibleObjects` then adds the head and the body only when the helper returned one, so the list may hold fewer entries than before. The accessories are still appended in full, exactly as now.

Then there is what `SetUpBody` does with `destroyExcess` set. `GetInvisibleObjects` takes every listed item and removes the visible ones, so with no compatible head every object in `Heads` ends up in the invisible list and is destroyed. That matches the intent: none of them suits this character. The removal loop in `GetInvisibleObjects` needs no change, because it only removes what is actually in `visibleObjects`. The header comment says one head and one body are always kept, and the `SetUpBody` summary does not mention an empty slot. I'll correct them, along with the inline comment in `GetVisibleObjects` that describes the divide-by-zero.

Here are some examples. With three compatible heads and `physicalSelection` 7, both today's code and the new code pick index 1. With `physicalSelection` -1, today's code throws, while the new code computes -1, adds 3 and picks index 2. With `physicalSelection` -4, the remainder is -1 again, which also gives index 2. If `Heads` holds a single part at `Level` 2 and the character is level 3, today's code throws `DivideByZeroException`. The new code returns only the chosen body and the compatible accessories, and `SetUpBody` destroys that lone head.

Existing callers are unaffected. The scene setup builds single-entry head and body lists with `Class` set to `Any` and the default `Level` of 0. `IsCompatible` accepts those for any level, class and race, so the lists are never empty there. The store button and the simulation manager pass a concrete race and class and a non-negative selection in the normal case, and they get the same parts as before.

A test should pin down several cases. Positive selections give the same parts as today. A negative selection wraps from the end: -1 over three parts picks the last. A categorical mismatch (no compatible head) returns a list without any head while still holding the body and all compatible accessories. After `SetUpBody` with `destroyExcess`, every head in that case has been destroyed and the body has not.

@@ -2,8 +2,9 @@
  * Chooses which child parts of a character model stay and destroys the rest. SetUpBody stores
  * level, class, race and a selection number in fields; IsCompatible filters the Heads, Bodies and
  * Accessories lists against them. GetVisibleObjects keeps one compatible head, one compatible body
- * and every compatible accessory. GetInvisibleObjects returns every listed item not kept, and
- * SetUpBody destroys those.
+ * and every compatible accessory; a head or body slot with no compatible part stays empty. A
+ * negative selection number wraps from the end of the list. GetInvisibleObjects returns every
+ * listed item not kept, and SetUpBody destroys those.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Later calls to GetVisibleObjects read the stored fields; with destroyExcess false
-        /// nothing is destroyed.
+        /// nothing is destroyed. If no head or no body is compatible, every listed item of that
+        /// kind is destroyed and the slot stays empty.
         /// </summary>
         public void SetUpBody(int level, CharacterClass charClass, CharacterRace race, int physicalSelection, bool destroyExcess = true)
         {
@@ -85,12 +87,18 @@
             var accessories = Accessories.FindAll(accessory => IsCompatible(accessory));
 
             // The selection wraps by modulo: physicalSelection 7 with 3 compatible heads picks
-            // index 1. If no head or no body is compatible, the modulo by zero throws
-            // DivideByZeroException.
-            OptionalPart head = heads[physicalSelection % heads.Count];
-            OptionalPart body = bodies[physicalSelection % bodies.Count];
-            visibleObjects.Add(head.Item);
-            visibleObjects.Add(body.Item);
+            // index 1, and a negative selection wraps from the end, so -1 picks index 2.
+            // If no head or no body is compatible, that slot is left empty instead of throwing.
+            OptionalPart head = PickPart(heads);
+            OptionalPart body = PickPart(bodies);
+            if (head != null)
+            {
+                visibleObjects.Add(head.Item);
+            }
+            if (body != null)
+            {
+                visibleObjects.Add(body.Item);
+            }
             // Unlike heads and bodies, all compatible accessories are shown at once.
             visibleObjects.AddRange(accessories.ConvertAll(part => part.Item));
             return visibleObjects;
@@ -114,6 +122,21 @@
             return invisibleObjects;
         }
         
+        OptionalPart PickPart(List<OptionalPart> parts)
+        {
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            // C# keeps the sign of the dividend, so a negative remainder is shifted into range.
+            int index = physicalSelection % parts.Count;
+            if (index < 0)
+            {
+                index += parts.Count;
+            }
+            return parts[index];
+        }
+
         bool IsCompatible(OptionalPart part)
         {
             return
